A transfer line holds its quantity, a conversion factor and the available and on-hand quantities at the FROM location, but it cannot say whether that stock covers it. Callers must convert and compare themselves, and comparing the raw quantity is wrong once the factor is not 1. An available quantity that was never assigned also reads as 0, just like an empty location.

Let a line report whether stock covers it, how much is short, and whether the goods are missing or merely not available. Unassigned figures must not count as a shortage. Existing members must keep returning what they return today.

The line already carries everything needed for a stock check: m_fQuantity, m_dConversionFactor, m_fAvailableQty and m_fOnHandQty. What it lacks is any member that puts them together. The only derived value around here is QuantityWithUnitOfMeasure, which joins the number and the unit for display. Anyone who wants to know whether a transfer can be filled has to take the raw figures and do the arithmetic outside the class.

That arithmetic is easy to get wrong. The comment on m_dConversionFactor says that it defaults to 1 so that a line without a unit conversion keeps its quantity unchanged. So Quantity is in the unit of the line, and the factor leads to another unit, most probably the one in which stock is counted. Comparing Quantity with AvailableQty directly is right only while the factor is 1.

Take a line with Quantity 2, ConversionFactor 12, AvailableQty 20 and OnHandQty 30. Under the present lines the obvious comparison is 2 against 20, which looks fine. In stock units the line needs 24, so it is 4 short. With the new members, GetQuantityInStockUnit gives 24, GetShortQuantity gives 4 and GetStockStatus gives NotAvailable, because the 30 on hand would cover it. If OnHandQty is 22 instead, the shortage is still 4 but the status becomes NotOnHand.

The second problem is the meaning of 0. m_fAvailableQty and m_fOnHandQty are plain doubles, so a line on which nobody has assigned them reads 0, exactly like a line whose location is empty. A check built on that would report a shortage for every line whose stock has simply not been looked up. I know that the inventory transfer screen builds a line with an object initializer, and I cannot assume that every such place fills in both figures.

I therefore make both backing fields nullable, as m_iPurchaseLotID and m_iUnitID already are. The public properties stay plain double, and their getters use GetValueOrDefault, so an unassigned figure still reads 0 and an assigned one reads back as before. The setters need no change, because a double converts implicitly to a nullable double. A separate boolean for each figure would also work, but then two fields would have to be kept in step for one fact.

For a line with Quantity 5 and factor 1, the difference looks like this. If AvailableQty was never assigned, it reads 0 today and still does, but the status is NotChecked and the shortage is 0. If AvailableQty was explicitly set to 0, it also reads 0, but the shortage is 5. The status is then NotAvailable while OnHandQty is unassigned, and NotOnHand once OnHandQty is assigned 0 as well.

I want a status with four values, not a boolean. "Not checked" must not be confused with "covered", and the two kinds of shortage call for different actions. Goods that are on hand but not available are probably reserved, and someone may be able to release them. Goods that are not on hand have to be bought or taken from elsewhere. When the available figure falls short and the on-hand figure is unknown, I choose NotAvailable, since that is all the data proves.

The direction of the conversion is the assumption that matters most. I multiply the quantity by the factor, so a factor of 12 means that one line unit holds twelve stock units. That is the usual reading, but the default of 1 would fit division just as well. It still has to be checked against the place where the factor is loaded. I keep the multiplication in a single method and write its meaning on ConversionFactor, so there is one place to correct if the assumption is wrong.

Quantity itself must stay as entered. The data layer passes Item.Quantity to TransferPart when a transfer is carried out, and converting inside the property would change what gets moved. The converted figure is therefore a separate value that a caller asks for. Nothing in this change blocks a save either: the line only reports, and a screen decides whether to warn.

I make the new members methods, although the class otherwise exposes properties. Transfer lines are probably bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly show new ones. The same goes for a serializer that writes every readable property. Methods avoid both effects, and a caller who wants a column can still fill one from them.

Doubles need some care at the boundary. Quantity 3 with a factor of 0.1 comes to 0.30000000000000004, which is greater than an available 0.3. A strict comparison would call that line short by a meaningless amount. I ignore a difference of up to 0.000001, which should be well below any quantity that people transfer. The same tolerance applies to the available and the on-hand comparison, because both go through one helper.

Odd stock figures also need an answer. Available can probably go negative when a location is over-committed. With AvailableQty at -2 and a need of 3, plain subtraction gives 5, which is more than the line asks for. I treat negative stock as 0, so the shortage is 3 and never exceeds the need. It follows that a line with a zero or negative quantity is not short, whatever the location holds.

Two more cases end in NotChecked. A line with m_bIsDeleted set is presumably dropped when the transfer is saved, so it takes no stock and should raise no warning. A factor of 0 or below cannot describe a real unit, and a factor of 0 would turn any quantity into a need of 0 and pass it as covered. I prefer saying that the line was not checked to giving a false all-clear. NotChecked is also the first enum value, so a status variable left at its default claims nothing.

Tests should pin down the 2 by 12 example with both on-hand figures, and the difference between an unassigned and an explicit 0. They should also cover an exact match, the 3 by 0.1 case, negative availability, a deleted line and a factor of 0. One more test should confirm that AvailableQty and OnHandQty still read 0 on a new line and return whatever was assigned. The check looks at one line at a time, so two lines drawing on the same stock can each be covered while their sum is not. Adding them up needs the whole transfer and belongs to whatever holds the list of lines.

@@ -2,6 +2,33 @@
 
 namespace ZALDETIA.InventoryManager
 {
+    /// <summary>
+    /// Tells whether the stock at the FROM location covers an inventory transfer line
+    /// </summary>
+    public enum ItemTransferStockStatus
+    {
+        /// <summary>
+        /// Nothing can be said: AvailableQty was never assigned, the line is deleted, or its
+        /// conversion factor is not positive.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// AvailableQty covers the line.
+        /// </summary>
+        Covered = 1,
+
+        /// <summary>
+        /// AvailableQty does not cover the line. OnHandQty does, or was never assigned.
+        /// </summary>
+        NotAvailable = 2,
+
+        /// <summary>
+        /// Neither AvailableQty nor OnHandQty covers the line.
+        /// </summary>
+        NotOnHand = 3
+    }
+
     /// <summary>
     /// Contains all the data for an inventory transfer line
     /// </summary>
@@ -17,8 +44,9 @@
         private string m_sItemCode;
         private string m_sItemDescription;
         private bool m_bIsDeleted;
-        private double m_fAvailableQty;
-        private double m_fOnHandQty;
+        // Null until assigned, so that stock nobody looked up is not taken for an empty location.
+        private double? m_fAvailableQty;
+        private double? m_fOnHandQty;
         private ItemTypeInventoryTransfer m_eItemType;
 
         private int? m_iPurchaseLotID;
@@ -29,6 +57,11 @@
         /// Defaults to 1 so that a line with no unit conversion keeps its quantity unchanged.
         /// </summary>
         private double m_dConversionFactor = 1;
+
+        /// <summary>
+        /// Differences up to this size come from floating point conversion and are no shortage.
+        /// </summary>
+        private const double StockTolerance = 0.000001;
 
         public ItemTransferData()
         {
@@ -98,21 +131,23 @@
         }
 
         /// <summary>
-        /// Available Quantity this inventory item has at FROM location
+        /// Available Quantity this inventory item has at FROM location, in the stock unit.
+        /// Reads 0 until assigned; GetStockStatus tells the two cases apart.
         /// </summary>
         public double AvailableQty
         {
-            get { return m_fAvailableQty; }
+            get { return m_fAvailableQty.GetValueOrDefault(); }
             set { m_fAvailableQty = value; }
         }
 
 
         /// <summary>
-        /// On Hand Quantity this inventory item has at FROM location
+        /// On Hand Quantity this inventory item has at FROM location, in the stock unit.
+        /// Reads 0 until assigned; GetStockStatus ignores it until then.
         /// </summary>
         public double OnHandQty
         {
-            get { return m_fOnHandQty; }
+            get { return m_fOnHandQty.GetValueOrDefault(); }
             set { m_fOnHandQty = value; }
         }
 
@@ -145,6 +180,10 @@
             set { m_iUnitID = value; }
         }
 
+        /// <summary>
+        /// Number of stock units in one unit of this line. Quantity itself is never converted;
+        /// GetQuantityInStockUnit applies the factor.
+        /// </summary>
         public double ConversionFactor
         {
             get { return m_dConversionFactor; }
@@ -164,6 +203,62 @@
         public string QuantityWithUnitOfMeasure
         {
             get { return m_fQuantity.ToString()+" "+m_sUnitOfMeasure; }
+        }
+
+        // The stock checks below are methods, not properties, so that grids bound to transfer
+        // lines do not grow extra columns.
+
+        /// <summary>
+        /// Quantity converted to the stock unit. With 2 and a factor of 12 it gives 24.
+        /// </summary>
+        public double GetQuantityInStockUnit()
+        {
+            return m_fQuantity * m_dConversionFactor;
+        }
+
+        /// <summary>
+        /// Compares the converted quantity with the stock at the FROM location. Looks at this
+        /// line only, not at other lines that draw on the same stock.
+        /// </summary>
+        public ItemTransferStockStatus GetStockStatus()
+        {
+            if (m_bIsDeleted || !m_fAvailableQty.HasValue || m_dConversionFactor <= 0)
+            {
+                return ItemTransferStockStatus.NotChecked;
+            }
+
+            if (GetUncoveredQuantity(m_fAvailableQty.Value) == 0)
+            {
+                return ItemTransferStockStatus.Covered;
+            }
+
+            if (m_fOnHandQty.HasValue && GetUncoveredQuantity(m_fOnHandQty.Value) > 0)
+            {
+                return ItemTransferStockStatus.NotOnHand;
+            }
+
+            return ItemTransferStockStatus.NotAvailable;
+        }
+
+        /// <summary>
+        /// Part of the line that AvailableQty does not cover, in the stock unit. 0 when the line
+        /// is covered or could not be checked.
+        /// </summary>
+        public double GetShortQuantity()
+        {
+            if (GetStockStatus() == ItemTransferStockStatus.NotChecked)
+            {
+                return 0;
+            }
+
+            return GetUncoveredQuantity(m_fAvailableQty.Value);
+        }
+
+        private double GetUncoveredQuantity(double stockQty)
+        {
+            // Negative stock counts as none, so a line is never short by more than it asks for.
+            double uncovered = GetQuantityInStockUnit() - Math.Max(0, stockQty);
+            return uncovered > StockTolerance ? uncovered : 0;
         }
 
     }
